The achievements button logic is written out several times over. Three places in the file compare the active scene against the same two scene-name literals. The popup-opening sequence (click sound, then showing the achievements popup) appears both in the button handler and in the sign-in callback. The rewards badge setup sits inline in Update and cancels the badge's tweens twice on the no-rewards path.

Tidy this up so each rule is written once. A later rename or tweak should need only one edit. Behaviour must stay exactly as it is today, including for the other screens that reset the `init` flag to redo the badge setup.

The component has three related jobs, and each is written as open-coded repetition. Start and Update both compare the active scene's name to "MainScene". The sign-in callback compares it to "MainSceneV" twice and also passes that literal to SceneManager.LoadScene. A typo in any one of these copies would quietly break only that branch. Renaming a scene means finding every copy.

The popup sequence has the same problem. It plays LevelManager.Instance.mapLevelData.buttonClick and then sets achievementsPopup.show to true. This pair appears in OnAchivementsButtonClick and again in the success branch of the static Authenticate callback. If one copy changes, for example to add a guard or a different sound, the button and the post-sign-in path will start to behave differently without anyone noticing.

The badge setup is the third piece. It lives inside Update, below the guard checks. It first calls LeanTween.cancel on the badge object and resets localPosition to (58, 64, 0). If EncryptedPlayerPrefs "HAS_REWARDS" equals 1, it activates the badge and starts a ping-pong moveLocalY to 56 over 0.5 seconds. Otherwise it deactivates the badge, calls LeanTween.cancel a second time, and resets localScale to Vector3.one. The second cancel does nothing, because nothing between the two calls starts a tween. It only makes the reader wonder whether something is missing.

I plan to introduce two private constants holding the scene names, plus a small static helper that checks whether the active scene has a given name. Start, the early return in Update, both checks in the sign-in callback, and the LoadScene call will all go through these. The helper has to be static because Authenticate is static, and the lambda inside it runs with no instance. For the same reason, the popup-opening pair moves into a static helper, which both the button handler and the callback call. I name the constants after the literals themselves rather than inventing meanings for the two scenes. The code does not say more than that one scene is the auto-sign-in scene and the other is where sign-in always returns to.

The badge setup moves into its own method, which Update calls just before it sets init to true. The new method reads the flag into a bool once. It calls SetActive with that bool in both cases, starts the tween only when the flag is set, and resets the scale only when it is not. I considered dropping the if/else entirely, but the two branches really do different work (tween versus scale reset), so a short conditional stays. The redundant second cancel goes away. The existing comment about resetting the position before the tween stays with the position line, where it is still true.

Ordering matters for the tween. In the old code, SetActive(true) happens before moveLocalY, and the position reset happens before both. The new method keeps exactly that order: cancel, reset position, set active, then tween. On the no-rewards path the old order is deactivate, cancel, scale. The new order is deactivate, then scale, and the first cancel at the top of the method has already run. Because the second cancel was a no-op, the observable state afterwards is the same.

The public surface does not change. init keeps its name, type and public visibility. I know other screens set init back to false, either directly or through FindObjectOfType, to force the badge to refresh on the next frame. That still works, because Update's guard on init is untouched and the refresh still happens on the frame after the reset. achAvailable, OnAchivementsButtonClick and the static Authenticate keep their signatures. All the new members are private.

Two examples. With "HAS_REWARDS" stored as 1, in a scene other than "MainScene", and with LMLoaded true, the current code leaves the badge active at y 64 and bobbing toward 56, then sets init to true. The new code gives the same result through the extracted method. With the flag stored as 0, both versions leave the badge inactive at (58, 64, 0) with scale one. The only difference is that the old code issued an extra cancel. If sign-in succeeds while the active scene is "MainSceneV", both versions play the click, show the popup, log "Authenticated" and skip the reload. From any other scene, both log and then load "MainSceneV".

A test should cover the following. The badge should end up active and tweening only when the flag equals 1, and inactive with unit scale otherwise. Setting init to false should cause exactly one more refresh. The sign-in callback should still reload "MainSceneV" after both success and failure, unless that scene is already active.

@@ -16,16 +16,19 @@
 
 	public  bool init = false;
 
+	const string MainSceneName = "MainScene";
+	const string MainSceneVName = "MainSceneV";
+
     void Start(){
 		PlayGamesPlatform.Activate ();
-		if (SceneManager.GetActiveScene().name == "MainScene") {
+		if (IsActiveScene (MainSceneName)) {
 			Authenticate ();
 		}
 	}
 
 	void Update(){
 
-		if (SceneManager.GetActiveScene ().name == "MainScene") {
+		if (IsActiveScene (MainSceneName)) {
 			return;
 		}
 		if (!LevelManager.Instance.LMLoaded) {
@@ -37,29 +40,40 @@
 			return;
 		}
 
-		LeanTween.cancel (achAvailable.gameObject);
+		RefreshRewardsBadge ();
+		init = true;
+	}
+
+	void RefreshRewardsBadge(){
+		GameObject badge = achAvailable.gameObject;
+		LeanTween.cancel (badge);
 		// Resetting the position before the tween starts makes the ping-pong bob between y 64 and
 		// 56.
 		achAvailable.transform.localPosition = new Vector3 (58, 64, 0);
 
-		if (EncryptedPlayerPrefs.GetInt ("HAS_REWARDS", 0) == 1) {
-			achAvailable.gameObject.SetActive (true);
-			LeanTween.moveLocalY (achAvailable.gameObject, 56f, 0.5f).setLoopPingPong ();
+		bool hasRewards = EncryptedPlayerPrefs.GetInt ("HAS_REWARDS", 0) == 1;
+		badge.SetActive (hasRewards);
+		if (hasRewards) {
+			LeanTween.moveLocalY (badge, 56f, 0.5f).setLoopPingPong ();
 		}
 		else {
-			achAvailable.gameObject.SetActive (false);
-			LeanTween.cancel (achAvailable.gameObject);
 			achAvailable.transform.localScale = Vector3.one;
 		}
+	}
 
-		init = true;
+	static bool IsActiveScene(string sceneName){
+		return SceneManager.GetActiveScene ().name == sceneName;
+	}
+
+	static void ShowAchievementsPopup(){
+		LevelManager.Instance.PlaySingleShot (LevelManager.Instance.mapLevelData.buttonClick);
+		LevelManager.Instance.popupContainer.achievementsPopup.show = true;
 	}
 
 	public void OnAchivementsButtonClick(){
 
 		if (UnityEngine.Social.localUser.authenticated) {
-			LevelManager.Instance.PlaySingleShot (LevelManager.Instance.mapLevelData.buttonClick);
-			LevelManager.Instance.popupContainer.achievementsPopup.show = true;
+			ShowAchievementsPopup ();
 		} else {
 			Authenticate ();	
 		}
@@ -68,9 +82,8 @@
 	public static void Authenticate(){
 		UnityEngine.Social.localUser.Authenticate ((bool success) => {
 			if (success) {
-				if(SceneManager.GetActiveScene().name == "MainSceneV"){
-					LevelManager.Instance.PlaySingleShot (LevelManager.Instance.mapLevelData.buttonClick);
-					LevelManager.Instance.popupContainer.achievementsPopup.show = true;
+				if(IsActiveScene (MainSceneVName)){
+					ShowAchievementsPopup ();
 				}
 				Debug.Log("Authenticated");
 			}
@@ -78,8 +91,8 @@
 				Debug.Log("Unsuccessful athentication");
 			}
 			// Runs after both success and failure.
-			if(SceneManager.GetActiveScene().name != "MainSceneV"){
-				SceneManager.LoadScene("MainSceneV");
+			if(!IsActiveScene (MainSceneVName)){
+				SceneManager.LoadScene(MainSceneVName);
 			}
 		});
 
